A box collision can end up inverted, with Min above Max on some axis. This happens when a box is assigned with its corners swapped, or when MinMax is given a negative component. Intersection tests against such a box are unreliable. A box collision should always hold Min ≤ Max on every axis.

The Box setter stores the incoming box unchanged and derives m_Center and m_Radius from it. If a caller passes a box whose Min is larger than its Max on some axis, the stored box stays inverted. m_Radius then has negative components, so every later Center set rebuilds the same inverted box from Max = m_Center + m_Radius and Min = m_Center − m_Radius. The MinMax setter has the same weakness. It copies the value straight into m_Radius, so one negative component puts Max below Min on that axis. The XNA intersection routines assume Min ≤ Max, so their results for such a box mean nothing.

I want to correct the data where it enters, not patch each Intersects overload. There are only two ways the half-extent gets set: the Box setter and the MinMax setter. Center only moves the box and reuses m_Radius. In the Box setter I rebuild the stored box from the component-wise Vector3.Min and Vector3.Max of the two corners, then derive the centre and half-extent from that stored box. In the MinMax setter I keep only the magnitude of each component with Math.Abs. Throwing on bad input is the other option, but it would break callers that currently get a box back. A normalised box is also the obvious meaning of what they passed.

Two examples. Assigning a box with Min (2,2,2) and Max (0,0,0) currently leaves it inverted, with m_Radius (−1,−1,−1). With the change, the stored box is Min (0,0,0) and Max (2,2,2), m_Radius is (1,1,1), and the centre is still (1,1,1). Setting MinMax to (−1,2,−3) on a box centred at the origin currently gives Max (−1,2,−3) and Min (1,−2,3), which is inverted on X and Z. With the change it gives Min (−1,−2,−3) and Max (1,2,3).

Callers can see two differences. The Box getter now returns the normalised box. The MinMax getter returns non-negative components. Well-formed boxes are unaffected, and spheres are untouched. The sphere lives in the overlapping storage, but neither changed path runs for the sphere type. A test should assign a swapped box and check the getter and Center. It should also set a mixed-sign MinMax and check that Min ≤ Max on every axis.

@@ -50,11 +50,14 @@
 			get { return m_ColBox; }
 			set
 			{
-				m_ColBox = value;
-				// The centre and half-extent are kept from the assigned box, so a later Center or
+				// The box is normalised so that Min never exceeds Max on any axis; an inverted box
+				// would give meaningless intersection results.
+				m_ColBox.Min = Vector3.Min(value.Min, value.Max);
+				m_ColBox.Max = Vector3.Max(value.Min, value.Max);
+				// The centre and half-extent are kept from the stored box, so a later Center or
 				// MinMax set rebuilds the box from it.
-				m_Center = (value.Max + value.Min) * 0.5f;
-				m_Radius = (value.Max - value.Min) * 0.5f;
+				m_Center = (m_ColBox.Max + m_ColBox.Min) * 0.5f;
+				m_Radius = (m_ColBox.Max - m_ColBox.Min) * 0.5f;
 				m_Type = (int)CollisionType.Box;
 			}
 		}
@@ -154,7 +157,9 @@
 				switch ((CollisionType)m_Type)
 				{
 				case CollisionType.Box:
-					m_Radius = value;
+					// A negative component would put Min above Max on that axis, so only the
+					// magnitude of each half-extent is kept.
+					m_Radius = new Vector3(Math.Abs(value.X), Math.Abs(value.Y), Math.Abs(value.Z));
 					m_ColBox.Max = m_Center + m_Radius;
 					m_ColBox.Min = m_Center - m_Radius;
 					break;
